The automatic modem port scan in the settings dialog does not clean up when something goes wrong. If ports are listed but no speed is chosen, the progress window opens, the scan dies on the first port and the window stays on screen, with nothing telling the user why. If a connection attempt on a port fails with an exception, that port is never disconnected and may stay busy. The scan should say that a speed is missing before any window appears, and should disconnect every port it tried, whatever the outcome. Ports that answer are still reported as today.

The scan only runs when CMBPortNumberDial has items. Once it does, it creates an FRMProgress, shows it with this dialog as owner, and walks through the list. The speed is taken from CMBSpeedPortDial inside that walk, after the window is already on screen, and it is taken again on every pass even though the scan has no reason to use a different speed for each port.

That order is the cause of the first problem. With no speed chosen, SelectedItem is null, so calling ToString on it throws during the very first pass. The inner try has not been entered yet at that point, so the exception goes to the outer handler and the whole scan ends. The window's closing call presumably sits after the loop, which I should confirm, and an exit by exception jumps over it. The user is left with a progress window that no longer progresses and no hint that a speed is needed.

The second problem is in the probe itself. Disconnect is the last statement of the inner try, so it is reached when Connect returns true and when it returns false, but not when Connect throws. The inner catch then logs and the loop carries on with the next port, leaving a TelvebexPhone that was never told to let go. Whether the port really stays occupied depends on how far Connect got, but if it had opened the port, a later attempt on it would probably fail until the object is collected. The same gap exists if reading Model or Port for the message throws after a successful connection.

For the speed, I move the check and the parse ahead of the window. Handling the missing selection inside the loop would still flash a window for a scan that cannot start. Closing the window from the outer catch would tidy the screen but leave the user without an explanation, and the variable is not in scope there anyway. Parsing up front also means that an item which is not a number fails before anything is shown. The message is an ordinary error box in Persian saying that no speed has been selected, after which the handler returns.

For the port, I put the Connect call and its message inside a try with a finally that calls Disconnect, nested in the existing inner try. Attaching the finally directly to the existing catch looks shorter, but then an exception from Disconnect would escape to the outer handler and stop the scan. Nested, such an exception still lands in the inner catch, as it does today, and the next port is tried. The price is that if both Connect and Disconnect throw, only the second exception is logged, which I accept.

Take a list holding 1 and 3 with no speed selected. At present the window opens, the port name becomes "Com1", and the null selection ends the scan. With the new order, the error box appears, no window is created and no port is touched. Now take the same list with 9600 selected and a Connect that throws on "Com1". At present that port's Disconnect is skipped before "Com3" is probed; afterwards, Disconnect runs on "Com1" first, the exception is logged, and "Com3" is probed as before.

If the TelvebexPhone constructor throws, there is no object to disconnect, and the inner catch deals with it exactly as it does now. An empty port list still does nothing, and I leave the speed message inside that condition so that it does not appear when there is nothing to scan. The found-modem message is still shown while the phone is connected, because it reads Model and Port from it. The comment in the inner catch says Disconnect is skipped, so it has to change too.

The main form constructs FrmSetting and disposes it, and neither step is affected. A test would need a stand-in for the phone, and should pin down that a missing speed creates no progress window, that Disconnect is called once per probed port whether Connect returns true, returns false or throws, and that the port after a throwing one is still tried.

@@ -269,6 +269,19 @@
                 // With no ports in the list the scan does nothing and no progress window is shown.
                 if (CMBPortNumberDial.Items.Count > 0)
                 {
+                    // The speed is checked and parsed once, before the progress window opens, so a
+                    // missing speed cannot leave that window behind.
+                    if (CMBSpeedPortDial.SelectedIndex == -1)
+                    {
+                        MessageBox.Show("سرعت انتخاب نشده است", "خطا",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error,
+                            MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        return;
+                    }
+
+                    int Speed = int.Parse(CMBSpeedPortDial.SelectedItem.ToString());
+
                     // The progress window is given the port count so it can track the loop, and it
                     // shows the port currently being probed.
                     var prg = new FRMProgress(ContextGuid, CMBPortNumberDial.Items.Count);
@@ -278,10 +291,6 @@
                         // Each list item is prefixed with "Com", so an item of 3 is probed as
                         // "Com3".
                         string PortNumber = "Com" + CMBPortNumberDial.Items[i];
-                        // The speed is parsed from the selected item again on every pass. If no
-                        // speed is selected, SelectedItem is null and the exception is caught by
-                        // the outer handler, which ends the scan.
-                        int Speed = int.Parse(CMBSpeedPortDial.SelectedItem.ToString());
 
                         prg.PortNumber = PortNumber;
                         prg.Refresh();
@@ -296,23 +305,29 @@
                                 3);
                             // A message box appears for every port whose modem answers, so two
                             // responding ports produce two messages during one scan.
-                            if (telephone.Connect())
+                            try
                             {
-                                MessageBox.Show("مودم با مدل " + telephone.Model + " بر روی پورت شماره " +
-                                                telephone.Port +
-                                                "شناسایی شد", "پیغام سیستم",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Information,
-                                    MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                                if (telephone.Connect())
+                                {
+                                    MessageBox.Show("مودم با مدل " + telephone.Model + " بر روی پورت شماره " +
+                                                    telephone.Port +
+                                                    "شناسایی شد", "پیغام سیستم",
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Information,
+                                        MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                                }
                             }
-
-                            telephone.Disconnect();
+                            finally
+                            {
+                                // The port is disconnected even when Connect throws, so a failing
+                                // probe does not keep it busy.
+                                telephone.Disconnect();
+                            }
                         }
                         catch (Exception exception)
                         {
                             // This inner catch logs a failing port and lets the loop continue with
-                            // the next one. If Connect throws, the Disconnect call above is
-                            // skipped for that port.
+                            // the next one. Disconnect has already been called by then.
                             Log.Error(exception, "");
                         }
                     }
